Validating an order line does not correct an outdated warehouse description. If the line already carries the right warehouse code but shows an old description, the validation reports nothing about it, so the client treats the line as up to date and keeps the wrong text. The client should be told the validated description in that case too. A line with no description on either side must not be reported, and lines whose code differs must behave as they do now.

The validation compares the line with what the repository returns and yields a replace operation for each difference. For the warehouse, though, only the code is compared: the operation for gaalmnom_des sits inside the branch taken when Gaalmnom_cod differs from the value in the model. If the codes agree, the description is never looked at. The summary on Ejecuta says an empty sequence means the line already matches the validation, and for this field that is not true. A client that relies on it keeps displaying stale text.

Take a line whose gaalmnom_cod is "01" and whose gaalmnom_des is "Central", while the validation returns "01" and "Central Norte". With everything else equal, the present condition compares "01" with "01", skips both operations and the sequence ends empty. With the new branch, the codes still agree, the descriptions are then compared, and one replace on the gaalmnom_des path with "Central Norte" comes out. If the model holds "02" instead, both versions give the same two operations, code first and description second.

The simplest alternative is to widen the condition so that either difference replaces the pair. I prefer not to, because that sends a replace for a code that has not changed, and a client may well react to a write on that field. Another option is a separate check after the present block, but this is an iterator: if the consumer applies each operation to the model while enumerating, a later check could depend on what has already been applied, and otherwise it could send the description twice. An else branch avoids both, since the description is compared only when the code has been found equal.

Blank values need care. A line without a warehouse may hold an empty string where the validation has null, or the other way round. Today such a line gets no warehouse operation when the codes agree, and a plain inequality would start sending one that changes nothing the user can see. So the new comparison treats null and empty as the same description. I keep that rule to the description in the new branch; the code comparison stays exactly as it is, because loosening it would alter what clients receive today. Apart from blanks the comparison is exact, so a change of case or spacing in the description counts as a difference.

The model's description is read through the same route as its code, with DameValor on the evaluated path. The existing operations already target that path, so the posted line probably carries the field, but I should check that the validation model exposes it, since until now only its path is used and never its value. The signature of Ejecuta does not change, and the only thing a caller can notice is a replace on a path it can already receive. The summary needs a word about blank descriptions, and the comment above the warehouse check has to cover the new case.

A test should pin four cases: equal codes with different descriptions give exactly one operation, on the description path; equal codes with null against an empty description give none; equal codes with a filled description in the model and null in the validation give one that clears it; and different codes still give the pair in the present order. It should also confirm that a line differing only in price yields just the pr_precio operation, as the comment promises.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Because this is an iterator, nothing runs until the result is enumerated, and the repository
-    /// call happens only then. An empty sequence means the line already matches the validation.
+    /// call happens only then. An empty sequence means the line already matches the validation; a
+    /// null warehouse description and an empty one count as a match when the warehouse code is the
+    /// same.
     /// </summary>
     public IEnumerable<JsonPatchOperacion> Ejecuta(string p_empgrupo_cod, string p_emp_cod, IPedidosVentaValida.ValidacionPedido p_modelo, JsonPatchOperacion p_operacion)
     {
@@ -38,13 +40,23 @@
             yield return JsonPatchOperacion.Replace(v_ruta.Evalua("/f_entrprev")!.ToString()!, v_validacion.F_entrprev);
         }
 
-        // When the warehouse code differs, the code and the description are replaced together. For
-        // example, a line whose only difference is its price yields just one operation, on its
-        // pr_precio path.
+        // When the warehouse code differs, the code and the description are replaced together. When
+        // the code matches but the model carries an outdated description, only the description is
+        // replaced. For example, a line whose only difference is its price yields just one
+        // operation, on its pr_precio path.
         if (v_validacion.Gaalmnom_cod != (string?)v_ruta.Evalua("/gaalmnom_cod")!.DameValor(p_modelo))
         {
             yield return JsonPatchOperacion.Replace(v_ruta.Evalua("/gaalmnom_cod")!.ToString()!, v_validacion.Gaalmnom_cod);
             yield return JsonPatchOperacion.Replace(v_ruta.Evalua("/gaalmnom_des")!.ToString()!, v_validacion.Gaalmnom_des);
+        }
+        else
+        {
+            var v_gaalmnom_des = (string?)v_ruta.Evalua("/gaalmnom_des")!.DameValor(p_modelo);
+
+            if (!MismaDescripcionDeAlmacen(v_gaalmnom_des, v_validacion.Gaalmnom_des))
+            {
+                yield return JsonPatchOperacion.Replace(v_ruta.Evalua("/gaalmnom_des")!.ToString()!, v_validacion.Gaalmnom_des);
+            }
         }
 
         if (v_linea.Pr_precio != v_validacion.Pr_precio)
@@ -52,4 +64,13 @@
             yield return JsonPatchOperacion.Replace(v_ruta.Evalua("/pr_precio")!.ToString()!, v_validacion.Pr_precio);
         }
     }
+
+    /// <summary>
+    /// Null and empty are the same description, so a line without one does not get an operation
+    /// that would change nothing for the user. Any other difference counts.
+    /// </summary>
+    private static bool MismaDescripcionDeAlmacen(string? p_actual, string? p_validada)
+    {
+        return (p_actual ?? "") == (p_validada ?? "");
+    }
 }
